The saved XML of a dictionary lists its entries in whatever order the dictionary happens to enumerate them, so equal contents can give different files and noisy comparisons. Let callers choose the key order for writing; anyone who does not choose must get today's output.

WriteXml loops directly over this.Keys and emits one item element per key. The order of the output is therefore the enumeration order of Dictionary, which the platform leaves unspecified and which in practice follows the history of insertions and removals. Two dictionaries with the same entries can therefore produce different XML, and a caller has no way to influence that short of filling a fresh dictionary in the wanted order and hoping it enumerates that way.

I want the order to be a property of the instance being written, because XmlSerializer calls WriteXml itself and leaves no room for an extra argument. A plain on/off switch that sorts by the default comparison is tempting, but TKey carries no constraint in the class declaration, so a key type without a natural order would make such a sort throw. Letting the caller supply an IComparer of TKey avoids that and also settles questions such as ordinal versus culture-aware strings. With no comparer set, the loop still runs over this.Keys itself, so the default output stays as it is and no copy is made.

Take string keys added as "pear", "apple", "fig" to a new dictionary. Today the items normally come out as pear, apple, fig. With WriteOrder set to StringComparer.Ordinal they come out as apple, fig, pear; with it left null they come out as they do now. An empty dictionary writes no items either way. List.Sort is not stable, so keys that the comparer treats as equal have no promised order among themselves; a caller who wants fully repeatable output needs a comparer that tells all keys apart, and the property's comment should say so.

The layout of each item does not change, and the comparer is not written to the XML, so a dictionary read back starts without one and the caller has to set it again before saving. Reading probably does not depend on item order, though that is worth confirming with a round trip. Tests should pin the sorted sequence for two dictionaries filled in different orders, and the unchanged sequence when no comparer is set.

@@ -15,6 +15,11 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Order of the keys in the XML that WriteXml produces. Null, the default, keeps the
+    // dictionary's own enumeration order. Keys that compare as equal come out in no fixed order
+    // among themselves. The comparer itself is not written, so it must be set again after loading.
+    public IComparer<TKey> WriteOrder { get; set; }
+
     #region IXmlSerializable Members
     public System.Xml.Schema.XmlSchema GetSchema()
     {
@@ -61,7 +66,16 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach (TKey key in this.Keys)
+        IEnumerable<TKey> orderedKeys = this.Keys;
+        if (this.WriteOrder != null)
+        {
+            // Sort a copy; the dictionary itself keeps its order.
+            List<TKey> sortedKeys = new List<TKey>(this.Keys);
+            sortedKeys.Sort(this.WriteOrder);
+            orderedKeys = sortedKeys;
+        }
+
+        foreach (TKey key in orderedKeys)
         {
             writer.WriteStartElement("item");
 
